Date cells in the series grid accept only the exact form "dd-MM". A user who types "1-3", "01/03" or "1.3" gets the whole row rejected, even though the date is clear. A date in the xml that was written by hand in a short form also fails later, when its day number is asked for. The grid should accept day and month with one or two digits, separated by '-', '/' or '.', and always keep the date as "dd-MM". Impossible dates such as "31-04" must still be refused, as they are now.

At present a date cell goes through `ColItem.ReadControl` in the `Format.Date` case. The text must contain "-" and must pass `DateTime.ParseExact(..., "dd-MM", null)`. Only then is it stored unchanged in `XmlPar.AsString`. Any other text returns false. `DateItem.ReadControl` turns that false into a rejected row, and the parameter's own `ReadControl` probably passes it up further, since it does `if (!di.ReadControl()) return false;`. So "1-3" contains a dash but fails the exact pattern. "01/03" has no dash and fails at the first check. Both forms are perfectly clear to a person, so strictness here is a usability gap, not a safety net.

There is a second gap on the reading side. `ColItem.ReadXml` only fixes up decimal separators for `Format.Double` and `Format.TimeValue`, and dates are taken from the xml as they stand. `DayOfYear` then runs `ParseExact` with "dd-MM". A date that someone edited into the file as "1-3" is shown in the grid as "1-3" and throws as soon as a day number is needed.

I want one place that decides what counts as a date and produces the canonical text. I will add a static helper next to `ValidateDatestr` that takes the typed text and gives back "dd-MM", or reports that the text is not a date. It trims the text and splits it on '-', '/' and '.'. It requires exactly two parts of one or two characters each. It parses them with `NumberStyles.None` and the invariant culture, so only plain digits get through and "+1" or " 1" inside a part does not. It then builds a `DateTime` in the current year, as `ValidateDatestr` already does. Finally it formats day and month with two digits. The number styles need `System.Globalization`, so that import comes with the change.

I thought about extending `ParseExact` with a list of formats such as "d-M" instead. The "/" in a custom format string stands for the culture's date separator, though, so "01/03" would behave differently per machine. Splitting by hand keeps the rule the same everywhere. I also leave `ValidateDatestr` as it is. It promises exactly five characters with a dash at index 2, and other code may depend on that strict answer. The new helper sits beside it and does not change what it returns.

With the helper in place, the `Format.Date` case in `ReadControl` asks it for the canonical text. It returns false when the helper fails, which keeps the present rejection path, and otherwise stores the "dd-MM" result. In `ReadXml` I add a `Format.Date` branch after the decimal correction. It replaces a short stored date with its canonical form and leaves anything unparsable untouched, so the later behaviour for bad data does not change. The grid then shows "01-03", and the next `WriteXml` writes that form back. The stored format is unchanged, because "dd-MM" is what the file has always been meant to hold. The default "01-01" passed for column 0 already has that form.

`DayOfYear` gets the same leniency, because a `ColItem` may receive its text without going through `ReadXml`. `CopyFrom` copies the source string verbatim, and the parameter probably builds `ColItem`s directly in one place too. If the helper accepts the text, the normalized form is parsed. If not, the raw text goes to `ParseExact` exactly as before, so an invalid date still throws the same `FormatException`. I update its comment to match.

Edge cases. "31-04" fails in `new DateTime` and is rejected, as before. "29-02" passes only in a leap year, the same dependence on the current year that `ParseExact` without a year already has, so I do not widen or narrow that. " 1-3 " is trimmed and accepted. A lone " " splits into one part and is rejected, as it is now for lacking a dash. "1-3-5", "123-1", "a-3" and "-3" are rejected on the part count, the part length or the digit check. A null string yields false instead of throwing inside the helper.

Two examples. With the present code, a grid cell "1-3" gives `ReadControl` false, and the row and the save are refused. With the new code the same cell stores "01-03" and returns true, and `DayOfYear` then gives 60 in a common year. A cell "01/03" is refused today at the dash check and becomes "01-03" after the change. A cell "01-03" gives "01-03" both before and after, so correct input is untouched.

Nothing else in `DateItem` needs to change. `DateItem.ReadControl` still decides from empty and non-empty cells, and still treats a false from `ColItem.ReadControl` as a rejected row. The names in `ReadControl` and `ShowControl` stay as they are. The new local variable in the `Format.Date` case does not clash with `values` in the `TimeValue` case of the same switch.

A test should pin down the helper on "1-3", "01/03", "1.3" and " 01-03 ", which should all give "01-03". It should pin down rejection of "31-04", "1-3-5", "123-1", "+1-3" and an empty string. It should check that `ReadControl` stores the canonical text for a short cell, and that `DayOfYear` on "1-3" equals `DayOfYear` on "01-03". It should also check that an unparsable stored date still throws from `DayOfYear`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;     // for NumberStyles, CultureInfo
 using System.Windows.Forms;
 using System.Xml;               // for XmlDocument
 
@@ -45,6 +46,16 @@
       {
         XmlPar.AsString = Parameters.CorrectDecimalSeparator(XmlPar.AsString);
       }
+      else if (format == Format.Date)
+      {
+        // A date kept in the xml in a shorter form, for example "1-3", is used and shown as
+        // "01-03"; text that is no date is left as it is.
+        string datestr;
+        if (TryNormalizeDatestr(XmlPar.AsString, out datestr))
+        {
+          XmlPar.AsString = datestr;
+        }
+      }
     }
 
     public void WriteXml()
@@ -138,21 +149,15 @@
           break;
 
         case Format.Date:
-          // Dates must contain "-" and have the form "dd-MM" that DayOfYear reads; otherwise the
-          // row is rejected and nothing is written.
-          if (!grid[col, dateItem.Row].Value.ToString().Contains("-"))
+          // Day and month may be typed with one or two digits, separated by '-', '/' or '.'; the
+          // date is stored as "dd-MM", the form DayOfYear reads. A cell that is no valid date
+          // rejects the row and nothing is written.
+          string datestr;
+          if (!TryNormalizeDatestr(grid[col, dateItem.Row].Value.ToString(), out datestr))
           {
             return false;
           }
-          try
-          {
-            DateTime.ParseExact(grid[col, dateItem.Row].Value.ToString(), "dd-MM", null);
-          }
-          catch
-          {
-            return false;
-          }
-          XmlPar.AsString = grid[col, dateItem.Row].Value.ToString();
+          XmlPar.AsString = datestr;
           break;
         default:
           XmlPar.AsString = grid[col, dateItem.Row].Value.ToString();
@@ -189,6 +194,42 @@
       return true;
     }
 
+    /// <summary> converts a date as typed by the user to the stored form "dd-MM" </summary>
+    /// <param name="str"> day and month of one or two digits, separated by '-', '/' or '.' </param>
+    /// <param name="datestr"> the date as "dd-MM", or null if str is no date </param>
+    /// <returns> true if str represents a date </returns>
+    public static bool TryNormalizeDatestr(string str, out string datestr)
+    {
+      datestr = null;
+      if (str == null)
+      {
+        return false;
+      }
+      string[] parts = str.Trim().Split(new char[] { '-', '/', '.' });
+      if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length < 1 || parts[1].Length > 2)
+      {
+        return false;
+      }
+      int dag;
+      int maand;
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out dag) ||
+          !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out maand))
+      {
+        return false;
+      }
+      try
+      {
+        // check with dummy year, as ValidateDatestr does
+        DateTime t = new DateTime(DateTime.Now.Year, maand, dag);
+      }
+      catch
+      {
+        return false;
+      }
+      datestr = dag.ToString("00") + "-" + maand.ToString("00");
+      return true;
+    }
+
     /// <param name="source"> new parameter has same values</param>
     public void CopyFrom(ColItem source)
     {
@@ -218,9 +259,14 @@
     {
       get
       {
-        // Expects exactly "dd-MM"; the current year is used, so after 28-02 the day number differs
-        // by one in leap years.
-        DateTime dt = DateTime.ParseExact(XmlPar.AsString, "dd-MM", null);
+        // Expects "dd-MM"; shorter forms such as "1-3" are read as "01-03". The current year is
+        // used, so after 28-02 the day number differs by one in leap years.
+        string datestr;
+        if (!TryNormalizeDatestr(XmlPar.AsString, out datestr))
+        {
+          datestr = XmlPar.AsString;     // no date: ParseExact reports the problem
+        }
+        DateTime dt = DateTime.ParseExact(datestr, "dd-MM", null);
         return dt.DayOfYear;
       }
     }
